Finding out whether a recruit job is still referred to takes three separate yes/no questions: applications, apply stages and offers. Each caller has to combine the answers itself and can easily forget one. Let a caller ask once for a job code and learn which of these places still hold the job, or that none does. Existing checks and the classes that provide them must keep working unchanged.

The contract answers the question "is this job still used?" only in pieces. IsRecJobInApplyStages and IsRecJobInOffers each take a recruitJobCode and return a bool, and IsRecJobInApplyForJob does the same for applications. Nothing ties them together, so a caller that wants the full picture has to know all three names, call each one and merge the results. Forgetting one still compiles and gives a job a clean bill it does not deserve.

A single combined bool would be the smallest answer, but it throws away what the three checks already know. Someone deciding what to do with a job probably wants to say why it is held, and a bare true would send them back to the separate checks. I prefer a flags enum, RecruitJobUsage, with None, ApplyForJob, ApplyStages and Offers. Comparing with None gives the yes/no answer, and the individual flags give the reason.

The other choice is where the method lives. RecruitJobRepository implements this interface, so a plain new member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, GetRecJobUsage, needs neither: it calls only the three existing checks and leaves the interface's members as they are. If a single query is wanted later, a member with the same name and parameter on the interface would take precedence over the extension, so calls written as repository.GetRecJobUsage(code) would pick it up when rebuilt.

Take job 42, which has an apply stage and an offer but no application. Today a caller gets false, true and true from three calls and has to merge them. With the new method one call returns ApplyStages | Offers, which is 6. For job 7, where all three checks say false, the result is None, or 0. A code that matches no job presumably also gives false everywhere and so None; that means "nothing refers to it", not "it exists", and the summary says so. The method always runs all three checks rather than stopping at the first hit, because stopping would hide the other places. That is probably three small queries, which is fine for one job but not something to call across a long list. The three answers are also read one after another, so they are not a single snapshot.

CheckJobHaveCandidates stays out of it. The service already branches on it, and how it overlaps with applications still has to be checked; folding it in could report the same fact twice. A test should use a stub repository and pin down each flag on its own, all three together giving 7, none giving None, and that the given recruitJobCode reaches every check. I also put a short comment beside the stage and offer checks, so that someone reading them finds the combined question.

@@ -42,6 +42,10 @@
         /// count of affected rows.
         /// </summary>
         void DeleteAllRecruitJobs();
+        /// <summary>
+        /// Covers apply stages only. To ask about applications, apply stages and offers together,
+        /// use GetRecJobUsage.
+        /// </summary>
         bool IsRecJobInApplyStages(int recruitJobCode);
         bool IsRecJobInOffers(int recruitJobCode);
         List<RecruitJobOfferParameterModel> GetJobOfferParameters(int recruitJobCode , Languages currentLanguage);
@@ -82,4 +86,35 @@
         int GetTotalApplicationsByForeigner(int foreignerUserCode);
         List<NewHireRequestConditionRecruitmentModel> GetNewHirePositionCondition(string positionCode, Languages languageId);
     }
+
+    /// <summary>
+    /// The places that can refer to a recruit job. Values combine, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum RecruitJobUsage
+    {
+        None = 0,
+        ApplyForJob = 1,
+        ApplyStages = 2,
+        Offers = 4
+    }
+
+    public static class RecruitJobRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns every place that refers to the job. None means that nothing refers to it, not
+        /// that the job exists.
+        /// </summary>
+        public static RecruitJobUsage GetRecJobUsage(this IRecruitJobRepository repository, int recruitJobCode)
+        {
+            var usage = RecruitJobUsage.None;
+            if (repository.IsRecJobInApplyForJob(recruitJobCode))
+                usage |= RecruitJobUsage.ApplyForJob;
+            if (repository.IsRecJobInApplyStages(recruitJobCode))
+                usage |= RecruitJobUsage.ApplyStages;
+            if (repository.IsRecJobInOffers(recruitJobCode))
+                usage |= RecruitJobUsage.Offers;
+            return usage;
+        }
+    }
 }
